Several lengths in the viewer's metrics are the sum of other lengths but are typed in as plain numbers, and their comments admit they fall out of step when one part changes alone. The layouts that depend on the viewer's width have no shared answer either: how many thumbnails fit, how wide the strip is, where it scrolls to keep the current item centred, and how many grid columns of what width there are. Dependent lengths should follow their parts, and those layouts should be obtainable from the metrics themselves. Every existing name and today's value must stay the same.

The present constants carry relations that only their comments know about. ThumbSlotWidth is written as 56, and the comment above it says that this is ThumbCellSize plus ThumbSpacing, 48 + 8. ThumbStripContentPadCompensation is written as 14, and its comment says it is twice ThumbRowHorizontalPadding and moves out of step if that padding changes alone. DeleteDialogBodyLeadingPadding is 76, with a comment that spells out 24 + 40 + 12 and gives the same warning.

Those warnings describe a real trap. Suppose I raise ThumbCellSize from 48 to 56. Under the present lines ThumbSlotWidth stays at 56, so a slot is exactly one cell and the gap of 8 has vanished from any calculation that counts slots. With the slot written as a sum it becomes 64. Likewise, if DeleteDialogIconCircleSize goes from 40 to 48, the body text today keeps its lead of 76 and no longer lines up under the title, whereas the sum gives 84.

The cure for these three is to write the expression instead of the result. A C# const may be initialised from other consts, so all three remain compile-time constants of the same type and name, and a caller that uses one where a constant is required still compiles. The operands are small whole numbers, which double represents exactly, so the results are precisely 56, 14 and 76 as before. Turning them into static readonly fields would also work for plain reads, but it would break constant contexts for no benefit.

The second half of the need is the arithmetic that turns these numbers into a layout. ThumbStripViewportInset, ThumbStripMinVisible, ThumbSlotWidth and the compensation only make sense together, as inputs to one question: how many thumbnails show at a given width. Nothing beside them answers it, so whoever draws the strip has to reconstruct the formula from the names. The grid is in the same position with its cell bounds, spacing and edge padding.

I could put that arithmetic in a separate layout helper, but the formulas are short, depend on nothing except these constants, and are the only full explanation of what some of the constants are for. Keeping them at the end of each section means somebody changing a number sees its consequence a few lines away. They are pure static methods that take plain numbers, so no control or view type enters this class.

For the strip I count in whole slots, because that is how the present comment counts: five slots are 5 × 56 = 280 of content. ThumbStripVisibleCount takes the viewer's width, subtracts the inset of 80 and the row padding of 14, and divides by the slot. At a width of 1000 that leaves 906, and 906 / 56 is a little over 16, so 16 thumbnails show. ThumbStripViewportWidth then gives 16 × 56 + 14 = 910, which stays within the 920 that the inset leaves.

Whole slots do include the gap after the last cell, so a strip that shows every item has 8 spare units at its trailing end. I could subtract one ThumbSpacing, but that would contradict the 280 the comment already states. Existing drawing code probably counts the same way, and that still has to be checked before it is switched over to these methods.

The order of the two limits matters. The minimum of five is applied first and the item count second, so a folder of three pictures gets three slots and a width of 182, not five slots with two empty. The minimum also wins over the available space: at a width of 300 only three slots fit, yet the result is five, and the strip at 294 is wider than the 220 left by the inset. That is what a minimum means here, and the result is only reached in a viewer narrower than 374. With no items the count is zero and the width is zero as well, so an empty strip does not leave a sliver of 14 units of padding.

ThumbStripScrollOffset centres the current slot and clamps the result to the ends. With 40 items, 16 visible and index 20 current, the offset is (20 − 7.5) × 56 = 700. Index 3 would give a negative number and becomes 0; index 39 would give 1764 and becomes 1344, which is the 24 hidden slots. When everything fits, the upper limit is zero, so the strip never moves. The inner Math.Max keeps that limit from going below zero, which matters because Math.Clamp throws when its maximum is smaller than its minimum.

For the grid, n columns need n cells and n − 1 gaps, so adding one gap to the room and dividing by cell plus gap gives the count. A width of 1000 leaves 968 between the paddings; 978 / 130 is about 7.5, so there are seven columns, and an eighth would need 1030. The cells then share what is left: (968 − 60) / 7 is roughly 129.7, inside the bounds of 120 and 170.

The upper bound only matters with few columns. At a width of 400 two columns fit and each could be 179 wide, so the cell is held at 170 and the remainder stays as empty space. With seven columns or more the cap never applies. In the other direction, a single column in a very narrow host gets whatever room there is, even below 120, because overflowing the viewer would be worse, and the lower clamp keeps a tiny or zero width from producing a negative size during an early layout pass.

Both grid methods expect a finite width, meaning the arranged one and not an unbounded measure constraint, since an infinite width has no meaningful column count. I say so in the comment instead of inventing a fallback. The strip count is safer there, because it takes the smaller of the item count and the fitting count before converting to int.

The header comment has to change too. It says the file holds constants only, which stops being true. Its remark about const values being copied into callers remains right, and the methods add a twist: they use the numbers compiled into this assembly, so a caller that is not rebuilt after a change could combine an old inlined number with a new computed one. The calls to Math need the System namespace, and I import it explicitly so that the file does not depend on the project's implicit usings.

A test should pin the three derived values at 56, 14 and 76, and then the worked examples: 16 visible and 910 wide at 1000, three items giving three slots, the offsets 0, 700 and 1344, and seven columns at 1000. The widths on either side of a column change deserve a check too: 1062 gives eight columns of exactly 120, and 1061 still gives seven. No existing screen looks different from this alone, since every constant keeps its value and the methods take effect only where a view starts to call them.

@@ -1,10 +1,16 @@
 /*
  * Holds every fixed size, spacing, font size, threshold and count for the immersive viewer and the
  * smaller preview window, as compile-time constants grouped by the part of the chrome they size.
+ * The thumbnail strip and the grid also depend on the viewer's width, so their sections end with
+ * methods that work the layout out from the constants above them.
  * The values are device-independent lengths, apart from a few int counts and the unitless scale
  * and dim factors. Because they are const, the compiler copies the numbers into each caller. A
  * change here therefore only reaches an assembly that uses them once that assembly is rebuilt.
+ * The methods use the numbers compiled into this assembly, so a caller that is not rebuilt could
+ * mix old constants with new results.
  */
+using System;
+
 namespace Talrovik.Desktop.Features.Preview;
 
 /// <summary>Sizes shared by the media preview chrome — the immersive viewer shell
@@ -96,17 +102,17 @@
     public const double ThumbCellSize = 48d;
     public const double ThumbSpacing = 8d;
     /// <summary>
-    /// Equals ThumbCellSize plus ThumbSpacing, 48 + 8 = 56. With ThumbStripMinVisible at 5, that
-    /// makes 5 × 56 = 280 of strip content.
-    /// </summary>
-    public const double ThumbSlotWidth = 56d;
+    /// One cell together with the gap after it, 48 + 8 = 56. The strip is measured in whole slots,
+    /// so with ThumbStripMinVisible at 5 there are at least 5 × 56 = 280 of strip content, unless
+    /// there are fewer items.
+    /// </summary>
+    public const double ThumbSlotWidth = ThumbCellSize + ThumbSpacing;
     public const double ThumbStripViewportInset = 80d;
     public const int ThumbStripMinVisible = 5;
     /// <summary>
-    /// Equals twice ThumbRowHorizontalPadding, 7 + 7 = 14, so it moves out of step if that padding
-    /// changes alone.
-    /// </summary>
-    public const double ThumbStripContentPadCompensation = 14d;
+    /// The row's padding at both ends, 7 + 7 = 14, which the strip needs on top of its slots.
+    /// </summary>
+    public const double ThumbStripContentPadCompensation = 2d * ThumbRowHorizontalPadding;
     public const double ThumbCellCornerRadius = 6d;
     public const double ThumbCellActiveBorderThickness = 2d;
     public const double ThumbCellBorderThickness = 1d;
@@ -126,6 +132,36 @@
     public const double ThumbStripHorizontalPadding = 12d;
     public const double ThumbStripVerticalPadding = 3d;
     public const double ThumbStripCornerRadius = 8d;
+
+    /// <summary>
+    /// How many thumbnails the strip shows at once: as many whole slots as fit, at least
+    /// ThumbStripMinVisible, but never more than there are items. A 1000-wide viewer leaves
+    /// 1000 − 80 − 14 = 906, which holds 16 slots of 56.
+    /// </summary>
+    public static int ThumbStripVisibleCount(double viewerWidth, int itemCount)
+    {
+        double room = viewerWidth - ThumbStripViewportInset - ThumbStripContentPadCompensation;
+        double fitting = Math.Max(ThumbStripMinVisible, Math.Floor(room / ThumbSlotWidth));
+        return (int)Math.Min(itemCount, fitting);
+    }
+
+    /// <summary>
+    /// Width of the strip's viewport for that many visible thumbnails, 16 × 56 + 14 = 910 for 16
+    /// of them. An empty strip has no width at all, not even its padding.
+    /// </summary>
+    public static double ThumbStripViewportWidth(int visibleCount) =>
+        visibleCount <= 0 ? 0d : visibleCount * ThumbSlotWidth + ThumbStripContentPadCompensation;
+
+    /// <summary>
+    /// Horizontal scroll offset that puts the active thumbnail in the middle of the viewport,
+    /// held at either end so that the strip never scrolls past its first or last slot.
+    /// </summary>
+    public static double ThumbStripScrollOffset(int activeIndex, int itemCount, int visibleCount)
+    {
+        double centred = (activeIndex - (visibleCount - 1) / 2d) * ThumbSlotWidth;
+        double furthest = Math.Max(0, itemCount - visibleCount) * ThumbSlotWidth;
+        return Math.Clamp(centred, 0d, furthest);
+    }
 
     // Grid mode layout (fills viewer when visible)
     public const double GridCellMinWidth = 120d;
@@ -150,6 +186,30 @@
     public const double GridCloseTopMargin = 4d;
     public const double GridCloseTrailingMargin = 16d;
 
+    /// <summary>
+    /// How many columns of at least GridCellMinWidth (120) fit side by side, never fewer than one.
+    /// A 1000-wide viewer has 968 between its paddings, so 7 columns fit (7 × 120 + 6 × 10 = 900)
+    /// and an eighth would need 1030. The width must be finite.
+    /// </summary>
+    public static int GridColumnCount(double viewerWidth)
+    {
+        double room = viewerWidth - 2d * GridHorizontalPadding;
+        double fitting = Math.Floor((room + GridSpacing) / (GridCellMinWidth + GridSpacing));
+        return (int)Math.Max(1d, fitting);
+    }
+
+    /// <summary>
+    /// Width of each cell once the columns share the room between them, at most GridCellMaxWidth
+    /// (170). Only a single column in a very narrow viewer can be less than GridCellMinWidth.
+    /// The width must be finite.
+    /// </summary>
+    public static double GridCellWidth(double viewerWidth)
+    {
+        int columns = GridColumnCount(viewerWidth);
+        double room = viewerWidth - 2d * GridHorizontalPadding - (columns - 1) * GridSpacing;
+        return Math.Clamp(room / columns, 0d, GridCellMaxWidth);
+    }
+
     // Nav overlay
     public const double CircleButtonSize = 40d;
     public const double CircleButtonIconSize = 14d;
@@ -190,11 +250,11 @@
 
     public const double DialogBodyFontSize = 13d;
     /// <summary>
-    /// 76 equals 24 + 40 + 12, the sum of DialogHorizontalPadding, DeleteDialogIconCircleSize and
-    /// DeleteDialogHeaderSpacing. If any of those three changes, this value falls out of step
-    /// unless it is updated as well.
-    /// </summary>
-    public const double DeleteDialogBodyLeadingPadding = 76d;
+    /// Lines the body text up with the title, past the dialog's padding, the icon circle and the
+    /// gap after it: 24 + 40 + 12 = 76.
+    /// </summary>
+    public const double DeleteDialogBodyLeadingPadding =
+        DialogHorizontalPadding + DeleteDialogIconCircleSize + DeleteDialogHeaderSpacing;
     public const double DeleteDialogBodyBottomPadding = 16d;
 
     public const double DeleteDialogFooterSpacing = 10d;
